The ribbon button is meant to be off while the add-in's pane is showing in the same window. That works in a separate mail window, but for an inline reply in the explorer the button always stays on, even with the pane open beside the reply. Make it follow the pane there too: off while the pane shows in that explorer, on again for the next reply once it is gone, unaffected by panes in other explorers. Refreshing must reach the button on both ribbons, and a failure on one ribbon should be logged rather than passed to the caller.

The rule for the button is that it is off while the window's pane is showing, and `GetEnabled` is where that is decided. It looks for a wrapper whose `Inspector` is not null and equals `control.Context as Outlook.Inspector`, finds the pane whose control belongs to that wrapper, and returns `pane == null || !pane.Visible`. For a separate mail window this is right, because the context of the ribbon control is the inspector.

For the button on the inline reply, the context should be an `Outlook.Explorer`. Cast to `Outlook.Inspector` that gives null, and the lookup demands a non-null `Inspector` equal to it, so no wrapper can ever match. `wrapper` is null, `pane` is null, and the method answers true. Take one explorer with a reply in progress and the pane visible: today the result is true, so the button stays on. The inline case is not decided wrongly so much as never considered.

There is a second gap on the refresh side. `EnableLannoliaButton` and `DisableLannoliaButton` both invalidate the control on the single static `_ribbon`, and `Ribbon_Load` overwrites that field each time it is called. The add-in supplies two pieces of ribbon XML, one for the compose window and one for the explorer, and Office probably loads each as a ribbon with its own `IRibbonUI`. If so, opening a mail window replaces the explorer's ribbon object, and from then on the inline button is never queried again. A correct `GetEnabled` would be of little use there.

So I keep every ribbon handed over, in a static list, and a refresh goes to all of them. It has to remain static: the program creates one instance directly for Office and registers the class once more per lifetime scope for everything that asks through `ILannoliaRibbon`, so the object that receives `Ribbon_Load` is not the one on which the enable and disable methods are called. A `Contains` check stops the same ribbon from being listed twice if Office reports it again.

For the state itself I need a way to tell which pane belongs to which explorer. The wrapper offers `IsInlineResponse`, which the click handler already passes on to `OpenMainView`, but I see nothing on it that names the explorer. The task pane does know its window, through `Window`. I therefore take the panes whose control belongs to an inline wrapper and ask whether any of them sits in this explorer and is visible. Calling `GetOrCreateCurrentWrapper` from the state callback would be tempting, but its name says it may create something, and a query about a button should not do that. It would also answer for the current window rather than the one Office is asking about.

With the same example, the first half of the new expression is still true, since no inspector matches. `IsInlineReplyPaneShowing` then finds the visible pane docked in that explorer and returns true, so `GetEnabled` returns false and the button goes off. With two explorers open and the pane visible only in the first, the second one finds no pane whose `Window` equals it, and its button stays on.

A mail window keeps its present answer. There `control.Context as Outlook.Explorer` is null, and the new method returns false at once, leaving the result to `pane == null || !pane.Visible` as before. I want that null check explicit instead of relying on the comparison, because a pane whose `Window` happened to be null would otherwise match a null explorer.

Turning the inline button off creates a risk that does not exist while it is always on: it could stay off. A mail window gets its button queried afresh when it opens, but an explorer lives on while one inline reply follows another, and Office keeps the last answer until told to ask again. If the pane disappears together with its reply and nobody calls `EnableLannoliaButton`, the next reply would show a dead button. I cannot assume that whatever tears the pane down always makes that call.

Outlook's `InlineResponse` event on the explorer covers this, since it fires when a new inline reply starts, which is the moment a stale answer would matter. I attach to it from the click handler, because the click is what opens the pane and its context is the explorer concerned. Each explorer is attached once and stays in a static list; the list also keeps the object referenced, without which the event would stop arriving after a garbage collection. The cost is that a closed explorer remains referenced until Outlook exits, which I accept for the few explorers a session opens.

Refreshing several ribbons raises the question of one of them failing. If a ribbon object has gone bad, its exception must not prevent the next one from being refreshed, so each call is guarded and logged as an error. A caller of the enable or disable method therefore no longer receives an exception from `InvalidateControl`, which is a visible difference. I do not discard a ribbon after a failure, because the failure may be temporary and the button would then never update again. The loop runs over a copy, as a call into Office could let another ribbon load in the meantime.

Two things still have to be checked in a running Outlook. The first is that the explorer's XML gives its button the same id as `LannoliaButtonId`, which the shared constant suggests. The second is how `Window` behaves on a pane whose explorer has been closed; if it throws, the wrapper and pane of that reply have to be gone by then, which the add-in probably sees to already.

A test should pin down the answers of `GetEnabled`: false for an explorer with a visible inline pane, true once that pane is hidden, true for a second explorer without one, and the existing results for an inspector. For the refresh, two ribbons passed to `Ribbon_Load` should both receive `InvalidateControl`, also when the first throws. The new reply case is best tried by hand: open the pane, discard the reply, start another one, and see that the button matches the pane.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,7 @@
     /// explorer's inline reply (LannoliaExplorerRibbon.xml). Office creates one instance
     /// through ThisAddIn.CreateRibbonExtensibilityObject and calls the callbacks named in the XML on it;
     /// the instances each window's scope resolves only ask Office to query the button again.
+    /// Office may load each XML as a ribbon of its own, so every ribbon it hands over is kept and asked.
     /// </summary>
     [ComVisible(true)]
     public class LannoliaRibbon : Office.IRibbonExtensibility, ILannoliaRibbon
@@ -22,7 +24,10 @@
         private const string MailComposeRibbonId = "Microsoft.Outlook.Mail.Compose";
         private const string ExplorerRibbonId = "Microsoft.Outlook.Explorer";
         private const string LannoliaButtonId = "LannoliaButton";
-        private static Office.IRibbonUI _ribbon;
+        private static readonly List<Office.IRibbonUI> _ribbons = new List<Office.IRibbonUI>();
+
+        // Outlook raises an explorer's events only as long as the explorer object is referenced.
+        private static readonly List<Outlook.Explorer> _watchedExplorers = new List<Outlook.Explorer>();
 
         public string GetCustomUI(string ribbonID)
         {
@@ -32,7 +37,10 @@
 
         public void Ribbon_Load(Office.IRibbonUI ribbonUI)
         {
-            _ribbon = ribbonUI;
+            if (!_ribbons.Contains(ribbonUI))
+            {
+                _ribbons.Add(ribbonUI);
+            }
         }
 
         public string GetLabel(Office.IRibbonControl control)
@@ -52,7 +60,8 @@
                 .LastOrDefault(w => w.Inspector != null && w.Inspector == control.Context as Outlook.Inspector);
             var pane = Globals.ThisAddIn.CustomTaskPanes
                 .FirstOrDefault(p => wrapper != null && p.Control == wrapper.LannoliaTaskPaneControl);
-            return pane == null || !pane.Visible;
+            return (pane == null || !pane.Visible)
+                && !IsInlineReplyPaneShowing(control.Context as Outlook.Explorer);
         }
 
         public void OnLannoliaButtonClick(Office.IRibbonControl control)
@@ -65,6 +74,8 @@
                 {
                     return;
                 }
+
+                WatchInlineReplies(control.Context as Outlook.Explorer);
 
                 if (ViewModelLocator.LannoliaApiLogicService.IsLoggedIn)
                 {
@@ -84,12 +95,12 @@
 
         public void EnableLannoliaButton()
         {
-            _ribbon?.InvalidateControl(LannoliaButtonId);
+            RefreshButton();
         }
 
         public void DisableLannoliaButton()
         {
-            _ribbon?.InvalidateControl(LannoliaButtonId);
+            RefreshButton();
         }
 
         /// <summary>Logs how long the pane was open since the button was pressed.</summary>
@@ -99,6 +110,53 @@
             if (performanceCounterService.IsEventDefined(Consts.PluginInitializationEvent))
             {
                 performanceCounterService.StopAndLogEvent(Consts.PluginInitializationEvent);
+            }
+        }
+
+        /// <summary>An inline reply has no inspector, so its pane is found by the explorer it is docked in.</summary>
+        private static bool IsInlineReplyPaneShowing(Outlook.Explorer explorer)
+        {
+            if (explorer == null)
+            {
+                return false;
+            }
+
+            var inlineWrappers = Globals.ThisAddIn.InspectorWrappers.Values
+                .Where(w => w.IsInlineResponse)
+                .ToList();
+            return Globals.ThisAddIn.CustomTaskPanes
+                .Where(p => inlineWrappers.Any(w => p.Control == w.LannoliaTaskPaneControl))
+                .Any(p => p.Window == explorer && p.Visible);
+        }
+
+        /// <summary>
+        /// An explorer outlives its inline replies, so the button is queried again for each new reply.
+        /// </summary>
+        private static void WatchInlineReplies(Outlook.Explorer explorer)
+        {
+            if (explorer == null || _watchedExplorers.Contains(explorer))
+            {
+                return;
+            }
+
+            explorer.InlineResponse += item => RefreshButton();
+            _watchedExplorers.Add(explorer);
+        }
+
+        private static void RefreshButton()
+        {
+            // Copied, as another ribbon may load during a call into Office.
+            foreach (var ribbon in _ribbons.ToArray())
+            {
+                try
+                {
+                    ribbon.InvalidateControl(LannoliaButtonId);
+                }
+                catch (Exception exception)
+                {
+                    // The button on the other ribbons still has to be refreshed.
+                    ViewModelLocator.LoggerService.Log("Could not refresh the ribbon button", exception, LogLevel.Error);
+                }
             }
         }
 
